Nyamco's record of which item it is hiding in is unreliable. If a beam hit cuts a hide short, or Nyamco is destroyed while inside an item, the item keeps reporting a Nyamco that is no longer there. After Nyamco is found, the item stays blocked for it with no time limit. A leftover one-second timer can unblock the wrong item. Two Nyamcos can also share one item, and the first to leave clears it for both. The hide lifecycle should hold up on every path out of an item: the item is released once, and the short block on re-hiding always applies.

Today the only record of hiding is the public prevHitItem. It does two jobs. While Nyamco is inside an item, it is that item. After Nyamco leaves, it is the item that further contacts must ignore. ItemCollisionEnter sets it, moves Nyamco onto the item, sets item.isBeingNyamco and item.nyamco, and enters Hide. NotFoundCallBack and FoundFinish each clear isBeingNyamco through prevHitItem. HideFinish waits one second of unscaled time. Then it nulls prevHitItem, but only if presentState's name is not "Hide".

Because one field does both jobs, several paths go wrong. The clearest is the beam. A beam hit replaces presentState with beamHit directly, outside ChangeState. So none of Nyamco's exit code runs, and item.isBeingNyamco stays true. Destruction through EnemyDestroyOnGamePlay has the same effect. The item keeps a flag pointing at a Nyamco that has left, or no longer exists.

The found path has the opposite problem. FoundFinish clears the flag but never clears prevHitItem, and it starts no timer. The found item therefore stays ignored until Nyamco happens to hide somewhere else. HideFinish, by contrast, frees the item after one second. Nothing in the code suggests the two exits should differ.

HideFinish's own timer is fragile too. Take this sequence: hide in item A, HideFinish at t=0, hide in B at t=0.3, HideFinish again at t=0.6. At t=1.0 the first wait ends. The state is Walk, so it nulls prevHitItem, which by then is B. B is freed 0.6 seconds early. The timer only looks at the state name. It never checks which item it was started for.

Last, ItemCollisionEnter never checks whether the item is already occupied. A second Nyamco touching an item that holds the first one overwrites item.nyamco and hides there as well. Whichever leaves first clears isBeingNyamco while the other is still inside.

My fix is to split the two jobs. prevHitItem stays public and keeps its meaning as the blocked item. A new private hiddenItem records the item this Nyamco occupies right now, whether hiding or found. Every exit goes through one ReleaseHiddenItem. It clears isBeingNyamco only while item.nyamco is still this Nyamco, then nulls hiddenItem. Calling it twice does nothing, which matters because NotFoundCallBack and HideFinish can both run for the same hide.

The delay becomes a separate coroutine, ClearPrevHitItemAfterDelay. It takes the item being left. After waiting, it nulls prevHitItem only if prevHitItem is still that item and hiddenItem is null. That condition replaces the "Hide" name test. HideFinish, FoundFinish and the beam case all start the same coroutine, so they block for the same time. The one second becomes a private static Rehide_Delay next to the layer-name statics. I chose a static rather than a public field so Unity serializes nothing new on the prefab. HideFinish stays an IEnumerator with the same name. Something probably starts it as a coroutine, possibly by name, so its signature must not change.

For the beam, Nyamco cannot hook the assignment in NyamcoBody, so FixedUpdate checks before each Move. If hiddenItem is set and the state is neither Hide nor Found, the hide was cut short. Nyamco then releases the item and starts the delay. I compare by GetStateName against charaStateFactory.Hide and charaStateFactory.Found, the same way ChangeState compares states. That avoids relying on the factory returning the same instance every time. I also considered a check tied to beamHit alone. The state test is better because it covers any future path that leaves Hide or Found without the exit methods.

Destruction is handled in OnDestroy, which calls ReleaseHiddenItem. Unity's overloaded null test makes this safe during scene teardown: if the item is already gone, hiddenItem == null is true and nothing is touched. Character probably defines no OnDestroy of its own. This still has to be checked, because a base version would be hidden by this one.

ItemCollisionEnter gains two guards. First, it refuses an item whose isBeingNyamco is set while item.nyamco is neither this nor a destroyed Nyamco. That stops sharing, and the null test keeps a stale reference from blocking the item forever. Second, if hiddenItem is already a different item, that item is released before hiding again. The Hide layer probably prevents such contacts anyway. NotFoundCallBack becomes a call to the release. It no longer clears the flag on an item another Nyamco now owns.

Some behaviour changes on purpose. HideFinish now releases the item itself. Before, if NotFoundCallBack had not run, the flag stayed set after Nyamco walked away. After FoundFinish, the same item can hide Nyamco again once the delay ends. OnCollisionStay2D keeps calling ItemCollisionEnter, so a Nyamco still touching that item after one second would hide in it again. HideFinish already behaves that way, and the two paths should match.

Running the examples through the new lines: for A then B, the first wait ends at t=1.0 with leftItem A. prevHitItem is B, so nothing happens, and B's own wait frees it at t=1.6. For a beam hit while hidden in A, the next FixedUpdate sees hiddenItem A with a state that is neither Hide nor Found. It clears A's flag and frees A one second later. Before, the flag and the block on A both stayed indefinitely.

Tests should cover several cases. A beam hit while hidden must clear isBeingNyamco within one physics step. A destroyed hidden Nyamco must leave its item unflagged. FoundFinish must unblock the item after Rehide_Delay. An older wait must never clear a newer prevHitItem. A second Nyamco must bounce off an occupied item, and the first one's exit must then clear the flag normally. Tutorial mode needs no special case, since hiddenItem starts null. The comments on prevHitItem, the file header, OnCollisionStay2D, FoundFinish and HideFinish all describe the old flow and have to be rewritten.

@@ -2,8 +2,10 @@
  * Drives the Nyamco enemy as a state machine. Start finds Mappy and the body and foot children,
  * builds a StateFactory and beamHit, and picks Updown in tutorial mode or Start otherwise;
  * FixedUpdate then runs the current state's Move each physics step. ChangeState swaps the state
- * object, and ChangeLayer sets the root, body and foot layers together. Touching an Item hides
- * Nyamco at it and records prevHitItem, which the found and hide-finish paths later release.
+ * object, and ChangeLayer sets the root, body and foot layers together. Touching an Item that no
+ * other Nyamco occupies hides Nyamco at it; the item stays flagged until Nyamco leaves it through
+ * HideFinish, FoundFinish, an interrupted hide or its own destruction, and the same item is then
+ * refused for a short re-hide delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	private static string HideFinish_Layer = "HideFinish";
 
 	private static string Found_Layer = "Nyamco_Found";
+
+	/// <summary>
+	/// Seconds of unscaled time after leaving an item before Nyamco may hide in it again.
+	/// </summary>
+	private static float Rehide_Delay = 1.0f;
 
 	/// <summary>
 	/// Static and shared by all instances; each Start adds one, and nothing here resets it.
@@ -35,9 +42,16 @@
 	public bool isBeingNyamco = false;
 
 	/// <summary>
-	/// The last item hidden in; repeat contacts with it are ignored until HideFinish clears it.
+	/// The last item hidden in; repeat contacts with it are ignored until Rehide_Delay has passed
+	/// after leaving it through HideFinish, FoundFinish or an interrupted hide.
 	/// </summary>
 	public Item prevHitItem;
+
+	/// <summary>
+	/// The item Nyamco is hidden in or was found at right now; null while it occupies none.
+	/// That item's isBeingNyamco flag belongs to this Nyamco until ReleaseHiddenItem runs.
+	/// </summary>
+	Item hiddenItem;
 
 	internal BeamHitState beamHit;
 
@@ -103,6 +117,17 @@
 
 	void FixedUpdate(){
 
+		// A hide can end without HideFinish or FoundFinish, for example when a beam hit swaps
+		// presentState to beamHit directly. Release the item then, so it does not keep reporting
+		// a Nyamco inside, and block it for the usual re-hide delay.
+		if(hiddenItem != null && !IsInHidingState()){
+
+			ReleaseHiddenItem();
+
+			StartCoroutine(ClearPrevHitItemAfterDelay(prevHitItem));
+
+		}
+
 		Move(presentState);
 
 	}
@@ -372,11 +397,9 @@
 
 	void NotFoundCallBack(){
 
-		if (prevHitItem != null) {
-
-			prevHitItem.isBeingNyamco = false;
-						
-					}
+		// Mappy passed without opening the item, so it stops reporting a Nyamco inside. The
+		// re-hide delay starts once HideFinish moves Nyamco out.
+		ReleaseHiddenItem();
 
 
 
@@ -388,11 +411,71 @@
 
 		ChangeLayer(Layer.Normal);
 
-		// Waits one second of unscaled time. If Nyamco has not re-entered Hide by then,
-		// prevHitItem is cleared so the same item can hide it again.
-		yield return StartCoroutine(TimeUtils.WaitForSecondsIgnoreTimeScale(1.0f));
-
-		if(presentState.GetStateName () != "Hide"){
+		// Nyamco walks out, so the item must stop reporting it even if NotFoundCallBack did not
+		// run first.
+		ReleaseHiddenItem();
+
+		// The item just left stays refused for Rehide_Delay seconds of unscaled time.
+		yield return StartCoroutine(ClearPrevHitItemAfterDelay(prevHitItem));
+
+	}
+
+	void FoundFinish(){
+
+		// Removes the first object tagged nyamco1000, releases the item Nyamco was found at and
+		// resumes walking.
+		GameObject obj = GameObject.FindWithTag("nyamco1000");
+
+		Destroy(obj);
+
+		ReleaseHiddenItem();
+
+		ChangeState(charaStateFactory.Walk);
+		
+		ChangeLayer(Layer.Normal);
+
+		// As with HideFinish, the found item is refused only for the re-hide delay, not until
+		// Nyamco happens to hide somewhere else.
+		StartCoroutine(ClearPrevHitItemAfterDelay(prevHitItem));
+	}
+
+	bool IsInHidingState(){
+
+		// Compared by name, as ChangeState does.
+		string stateName = presentState.GetStateName();
+
+		return stateName == charaStateFactory.Hide.GetStateName() ||
+			stateName == charaStateFactory.Found.GetStateName();
+
+	}
+
+	void ReleaseHiddenItem(){
+
+		if(hiddenItem == null){
+
+			return;
+
+		}
+
+		// Clears the flag only while the item still points at this Nyamco, so leaving never
+		// empties an item that another Nyamco now occupies.
+		if(hiddenItem.nyamco == this){
+
+			hiddenItem.isBeingNyamco = false;
+
+		}
+
+		hiddenItem = null;
+
+	}
+
+	IEnumerator ClearPrevHitItemAfterDelay(Item leftItem){
+
+		yield return StartCoroutine(TimeUtils.WaitForSecondsIgnoreTimeScale(Rehide_Delay));
+
+		// Does nothing if Nyamco has since hidden in another item or is inside one again, so an
+		// older wait cannot unblock an item that a newer hide still relies on.
+		if(prevHitItem == leftItem && hiddenItem == null){
 
 			prevHitItem = null;
 
@@ -400,23 +483,11 @@
 
 	}
 
-	void FoundFinish(){
-
-		// Removes the first object tagged nyamco1000, clears the item's isBeingNyamco and resumes
-		// walking.
-		GameObject obj = GameObject.FindWithTag("nyamco1000");
-
-		Destroy(obj);
-
-		if (prevHitItem != null) {
-
-			prevHitItem.isBeingNyamco = false;
-
-		}
-
-		ChangeState(charaStateFactory.Walk);
-		
-		ChangeLayer(Layer.Normal);
+	void OnDestroy(){
+
+		// A Nyamco destroyed while hidden or found must not leave its item flagged.
+		ReleaseHiddenItem();
+
 	}
 
 
@@ -446,7 +517,8 @@
 	void OnCollisionStay2D(Collision2D c){
 
 		// Stay repeats the item check; the prevHitItem guard makes it a no-op while touching the
-		// same item.
+		// same item until the re-hide delay after leaving it runs out, and an item occupied by
+		// another Nyamco is refused.
 		if (c.gameObject.layer == LayerMask.NameToLayer ("Item")) {
 			
 			Item item = c.gameObject.GetComponent<Item>();
@@ -466,10 +538,27 @@
 			
 		}
 		
-		// Hides at the item: snaps to it, marks both Nyamco and item, enters Hide on the Hide
-		// layer and calls JumpOnEnableDelegate(true).
+		// Another Nyamco is already inside; sharing the item would let whichever leaves first
+		// clear the flag while the other is still hidden.
+		if(item.isBeingNyamco && item.nyamco != null && item.nyamco != this){
+
+			return;
+
+		}
+
+		// Lets go of any other item still held before taking this one.
+		if(hiddenItem != null && hiddenItem != item){
+
+			ReleaseHiddenItem();
+
+		}
+
+		// Hides at the item: snaps to it, marks Nyamco and item as holding each other until
+		// released, enters Hide on the Hide layer and calls JumpOnEnableDelegate(true).
 		prevHitItem = item;
 
+		hiddenItem = item;
+
 		transform.position = item.transform.position;
 		
 		isHide = true;
